The coalescence check only asks that failure porosity be greater than critical porosity, so a row with 0.1001 against 0.1 passes although the two values are practically the same. Whoever sets up the check should be able to require a minimum separation between them, in the units of the columns. A gap exactly equal to the minimum is acceptable; a negative or non-finite minimum is refused. Rows that are merely too close need a message stating the required separation, each flagged row should carry its own result, and an ordering failure takes precedence in the overall message. With nothing configured, the same rows fail with the same texts.

The check in the row loop is a single comparison: a row is flagged when the failure porosity value is less than or equal to the critical one. That catches reversed and equal pairs and nothing else. A pair of 0.1 and 0.1 is flagged, while 0.1001 against 0.1 goes through, as does any other pair whose difference is positive, however small. For a coalescence table that is a weak guarantee, because the distance between the two porosities is the interval over which coalescence develops, and an interval close to zero is rarely what someone means to enter.

I do not want to choose a universal threshold. A sensible separation depends on the material and on how the data is used later, and a fixed number would start rejecting tables that are accepted today. So the minimum has to be an option that defaults to zero. At zero the extra test can never flag a row that the ordering test lets through, since a positive difference is never below a slightly negative limit.

I make the option a settable property, MinimumSeparation, instead of a constructor argument. The validator is probably created somewhere by its parameterless constructor and then used through its interface, and a property leaves both of those alone. Code that wants the stricter check sets the value on the concrete object before handing it over. The setter refuses negative numbers, NaN and infinities with an ArgumentOutOfRangeException, because a negative minimum has no meaning here and a NaN one would silently switch the extra test off.

The comparison needs care with binary fractions. With a minimum of 0.05, the pair 0.15 and 0.1 looks exactly separated, but in double arithmetic the difference comes out slightly below 0.05, so a plain less-than would flag it. I therefore subtract a tolerance of 1e-9 from the minimum before comparing. That is far smaller than any porosity difference a person would type, and far larger than the rounding error of subtracting two fractions of this size. The tolerance applies only to the separation test; the ordering comparison stays as exact as it is now, so equal values still fail.

Wording is the next question. The present message comes from Locale.VariableGreaterThanDependency and speaks about one variable being greater than the other. For a row with 0.11 against 0.1 and a minimum of 0.02, that text alone would confuse the reader, since 0.11 already is greater. I keep the localized sentence and append the required separation in parentheses, with the number formatted for the current culture. The appended words are English. A proper localized entry would belong with the other Locale texts and can follow separately; I prefer that to assuming a Locale member that may not exist.

Two kinds of message expose something that has been harmless until now. Every flagged row is given the same validationResult object that also serves as the overall outcome. While all rows share one text nobody can tell, but if ValidationResult is a reference type, which is probable, the last flagged row would rewrite the message of all earlier ones. So each flagged row now gets its own ValidationResult, built with false, its message and null. A caller that compares a row's entry with the overall result by reference would notice this; one that reads the validity or the message would not.

The overall result still has room for one message, so I need a rule for mixed tables. An ordering failure is the more serious problem, so its text wins wherever it appears. A row that is only too close supplies the overall message only while the overall result is still valid. If row 0 is too close and row 1 is reversed, the overall text ends as the plain ordering sentence, and it does so in the opposite order as well. This relies on the overall result starting out valid, which it has to for a clean table to pass.

Concretely, take 0.11 against 0.1. Under the present comparison the row is not flagged, and with the minimum left at zero that remains so. With the minimum at 0.02 the difference of about 0.01 is below the limit, so the row fails and its message ends with the minimum separation of 0.02. Take 0.1 against 0.1: it fails today with the ordering sentence and still does, with exactly that sentence, whatever minimum is set. A NaN in either column makes both comparisons false, so such a row stays unflagged as it is now.

Tests should pin down the default first: 0.1001 against 0.1 passes and equal values fail with the unextended text. Then, with a minimum set, they should cover a gap below it, the 0.15 and 0.1 pair at exactly 0.05, and a mixed table in both row orders, checking each row's message as well as the overall one. The setter needs cases for a negative number, NaN and infinity. The separation helper takes double arguments, so I am assuming that the datum's Value is a double or converts to one implicitly; the compiler will settle that.

@@ -2,8 +2,11 @@
  * Checks Coalescence tables so that, row by row, Failure Porosity is strictly greater than
  * Critical Porosity. Whichever of the two variables is validated, its partner is looked up in the
  * same table, so both checks compare the same pairs of values; any other variable gets a valid,
- * empty result.
+ * empty result. A minimum separation between the two can be required as well; it is zero unless
+ * set.
  */
+using System;
+using System.Globalization;
 using Melmedex.EngineeringData.Core;
 
 namespace Melmedex.EngineeringData.Validation
@@ -13,6 +16,31 @@
     /// </summary>
     public class MelmedexPlasticityValidation : IVariableValidation
     {
+        // Keeps a gap that equals the minimum from failing through rounding: 0.15 - 0.1 comes out
+        // slightly below 0.05.
+        private const double SeparationTolerance = 1e-9;
+
+        private double minimumSeparation;
+
+        /// <summary>
+        /// Smallest accepted difference between Failure Porosity and Critical Porosity, in the
+        /// units of the columns. Zero, the default, only requires the former to be greater.
+        /// </summary>
+        public double MinimumSeparation
+        {
+            get { return minimumSeparation; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum separation must be finite and not negative.");
+                }
+
+                minimumSeparation = value;
+            }
+        }
+
         public bool CanValidate(
             IDataVariable variable,
             IVariableTable hostTable,
@@ -20,6 +48,16 @@
             object host)
         {
             return hostTable.TypeName == "Coalescence";
+        }
+
+        private bool IsTooClose(double failurePorosity, double criticalPorosity)
+        {
+            return failurePorosity - criticalPorosity < minimumSeparation - SeparationTolerance;
+        }
+
+        private string AppendSeparation(string message)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} (minimum separation: {1})", message, minimumSeparation);
         }
 
         public void Validate(
@@ -76,11 +114,24 @@
 
                 // Equal values fail: failure 0.1 against critical 0.1 is flagged, while failure
                 // 0.15 against critical 0.1 passes.
-                if (failurePorosityVal.Value <= criticalPorosityVal.Value)
+                bool outOfOrder = failurePorosityVal.Value <= criticalPorosityVal.Value;
+                if (outOfOrder || IsTooClose(failurePorosityVal.Value, criticalPorosityVal.Value))
                 {
-                    validationResult.Message = Locale.VariableGreaterThanDependency(criticalPorosity.TypeName, failurePorosity.TypeName);
+                    string message = Locale.VariableGreaterThanDependency(criticalPorosity.TypeName, failurePorosity.TypeName);
+                    if (!outOfOrder)
+                    {
+                        message = AppendSeparation(message);
+                    }
+
+                    // The overall message prefers a row out of order to one that is only too close.
+                    if (outOfOrder || validationResult.IsValid)
+                    {
+                        validationResult.Message = message;
+                    }
+
                     validationResult.IsValid = false;
-                    dataValidationResult.DataValidation[i] = validationResult;
+                    // Each row has its own result, since the messages can differ between rows.
+                    dataValidationResult.DataValidation[i] = new ValidationResult(false, message, null);
                 }
             }
         }
